Deleting a batch of files is supposed to be best effort, but one entry whose path no configured storage provider can serve aborts the whole call with an exception. Files earlier in the batch are already gone, with audit events sent, yet the caller never learns which ones were deleted. Such an entry should be reported as an error for that file while the rest of the batch still goes through.

In `DeleteFiles`, each entry with a non-empty `Path` is resolved through `GetStorageProvider(filePath)`. That lookup throws a `SkylineException` when no provider protocol prefixes the path and no local provider is configured. The call sits directly in the loop with no handling, and the comment above it already admits the result: the loop ends and `filesDeleted` is never assigned. That contradicts the method's own summary, which promises deletion "on a best effort basis". Worse, every file counted as deleted before the bad entry has already had its `Deleted` audit notification sent. Because the exception replaces the return value, the caller gets no `filesDeleted` list, so it probably keeps metadata for files that no longer exist.

The fix is to treat an unresolvable path like any other per-file failure. I wrap only the provider lookup in a try that catches `SkylineException`, record an error, and `continue` to the next entry. The catch covers nothing else, so exceptions from `IsFilePresent` or `DeleteFile` still propagate as they do today. Widening that handling is a different question. I considered resolving providers for the whole batch up front and failing before any deletion. That would not be best effort, though, and it would turn one misconfigured path into a refusal to delete everything else.

For the error, the method already uses `ErrorCodes.FileIngestionCouldNotLocateFile` carrying `metadata.Id` when a file is missing and `force` is off, and it logs that through `_traceLogger.Error`. I reuse the same code, the same argument and the same logging, so callers see a familiar error for a file this service cannot reach. `force` deliberately does not turn this case into a deletion. Force means "drop the metadata even though the file is absent", but with no provider we cannot tell whether the file exists. Counting it as deleted could orphan stored content. Since the entry is never counted as deleted, no audit event is sent for it. Entries with an empty path are still skipped silently, as now. The stale comment claiming the loop ends is replaced, and the `<returns>` doc gains a sentence about unresolvable paths.

An example: the only provider is one with protocol "s3", there is no local provider, and the batch is X at "s3://b/x", Y at "ftp://y" and Z at "s3://b/z", all present. Today X is deleted and audited, Y throws "No available storage providers.", Z is never touched, and the caller receives only the exception. With the change, X and Z are deleted and audited, `filesDeleted` is [X, Z], and the returned errors hold one `FileIngestionCouldNotLocateFile` carrying Y's id.

A test should pin down exactly that batch. It should check that the call returns rather than throws, that `filesDeleted` holds the other two ids in order, that one error names the unresolvable entry's id, and that no audit notification is sent for it. A second case should set `force` and confirm the unresolvable entry is still an error, not a deletion.

@@ -205,7 +205,8 @@
         /// </summary>
         /// <param name="filesToDelete">Metadata of the files to delete</param>
         /// <param name="force">Value indicating whether or not to force the deletion or treat a missing file as error</param>
-        /// <returns>List of files that are deleted along with the list of errors encountered in deleting a file</returns>
+        /// <returns>List of files that are deleted along with the list of errors encountered in deleting a file.
+        /// A file whose path no storage provider can serve is reported as an error and the remaining files are still processed.</returns>
         public IEnumerable<Error> DeleteFiles(ICollection<FileIngestionMetadataModel> filesToDelete, bool force, Entity entity, out IEnumerable<string> filesDeleted)
         { 
             var errors = new List<Error>();
@@ -218,9 +219,22 @@
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     bool deletedFile = false;
-                    // Throws if no provider matches the path, which ends the whole loop and leaves
-                    // filesDeleted unassigned.
-                    var storageProvider = GetStorageProvider(filePath);
+                    IStorageProvider storageProvider;
+                    try
+                    {
+                        storageProvider = GetStorageProvider(filePath);
+                    }
+                    catch (SkylineException)
+                    {
+                        // No provider can serve this path. Report it against the file id and carry on,
+                        // so the remaining files are still processed and the files already deleted are
+                        // still returned. Force does not apply: without a provider the file's presence
+                        // cannot be checked.
+                        var noProviderError = new Error(ErrorCodes.FileIngestionCouldNotLocateFile, metadata.Id);
+                        _traceLogger.Error(noProviderError);
+                        errors.Add(noProviderError);
+                        continue;
+                    }
                     //Check if the file path exists
                     var filePresentResult = storageProvider.IsFilePresent(filePath);
                     //If there is an error obtaining whether or not the file is present add an error to the list of errors
